The change-PIN screen does nothing to stop a second reset request while the first one is still running. A quick double tap on Submit can send the same PIN reset to the server twice and show two result alerts. The hardware back button also stays live during the request. It replaces the main page while the reset call is still pending, and the late result can then pop up or navigate over whatever screen the user went to. The page should lock itself while a reset is in flight and unlock once the outcome is known.

Submit_Clicked runs every check before the network call without pausing: the session check, the connectivity check and the chain of PIN validations. It then shows a loader and awaits service.ResetPspPin(FinUPIData.PINTWO). Nothing records that a request is pending. The submit button stays enabled the whole time, and OnBackButtonPressed always sets App.current.MainPage to a new MasterMainPage and returns true, whatever state the page is in.

The cause is that the page has no notion of being busy. The only signal is the Acr loader. That loader probably blocks touches on most platforms, but it does not stop the Android hardware back button. It also cannot help with a second tap that is already queued before the loader appears.

Here is a double tap with valid, matching PINs today. The first tap passes validation, shows the loader and awaits the server. The second tap then runs the same handler from the top, passes the same checks, calls ShowLoading again and sends a second ResetPspPin with the same PIN. Two responses arrive and two DisplayAlert dialogs follow. The user may get two success prompts, or a success followed by an error if the server rejects the repeat. With the change, the first tap marks the page busy before it awaits. The second tap hits the new check at the top of the handler and returns without doing anything, so exactly one request and one alert result.

The back button case is worse. If the user presses back while the request is pending, MainPage becomes MasterMainPage at once, but the awaited call keeps going. When it succeeds, the handler still calls DisplayAlert on this page, which is no longer shown. If the user accepts, it then sets Application.Current.MainPage to AlreadyRegistered, replacing the master page the user just went to. With the change, OnBackButtonPressed returns true without replacing the page while the request is running. The user stays here until the result is known, and after that back works as it does today.

I want one private bool on the page, isRequestInProgress, plus a small helper, SetRequestInProgress. The helper sets the flag and sets submit.IsEnabled to the opposite. submit is the button whose Clicked event is wired in the constructor, so IsEnabled is available on it. Disabling the button gives visible feedback, and the flag covers the tap that may already be queued, so the two together are enough. I considered disabling only the button. It would not cover the back button, and a tap that is already dispatched still gets through, so the flag is the real guard.

The flag is set just before ShowLoading, not at the very top of the handler. The earlier exits must leave the page usable: session timeout, no connectivity and each validation failure. Those paths either navigate away or show an error and return, and the user needs to be able to fix the PIN and tap again. Everything before the first await runs synchronously on the UI thread. So by the time a second tap is handled, the first handler has already set the flag.

The flag is cleared in two places. The first is right after HideLoading in the normal path, before either DisplayAlert. After an error response the user can retry, exactly as today. After a success where the user picks cancel, the page stays open with a working button, which matches the existing comment that cancel leaves the page open. The second is the catch block, which already hides the loader for any exception from the request or the JSON parsing. It must also release the lock, or a failed call would leave the page stuck with a dead button and a dead back key. If the exception happens before the flag was set, clearing it again is harmless. The comments next to both HideLoading calls need to mention the lock as well, or they would describe only half of what happens there.

I would rather not use a finally block. On success the handler shows an alert and replaces the main page only if the user accepts, and on error it shows an alert. Releasing the lock in a finally would hold it through the alert, which would block back navigation while the dialog is up for no good reason. Clearing it at the same points where the loader is hidden keeps the busy state in step with the spinner the user sees.

Nothing a caller relies on changes. The page is still pushed with Navigation.PushAsync from the forgot-VPA flow with no arguments. Its constructor, its validation messages and its success navigation are untouched, and the back button still does what it does today whenever no request is running.

A test should pin down several things. Invoking the submit handler twice while ResetPspPin is pending results in a single call to the service. The back press returns true without changing MainPage while the request is pending. After an error response, or after an exception from the service, submit.IsEnabled is true again and a further tap reaches the service. A validation failure such as an empty new PIN never disables the button.

@@ -18,6 +18,8 @@
     public partial class ChangeLoginPIN : ContentPage
     {
         DataServices service;
+        // True while a PIN reset request is in flight; blocks resubmission and back navigation.
+        bool isRequestInProgress;
         public ChangeLoginPIN()
         {
             InitializeComponent();
@@ -28,11 +30,29 @@
         protected override bool OnBackButtonPressed()
         {
             // The back press is consumed here, and the main page is replaced rather than popped.
+            // While a reset request is running the press is swallowed so the page stays until the
+            // result is known.
+            if (isRequestInProgress)
+            {
+                return true;
+            }
             App.current.MainPage = new MasterMainPage();
             return true;
         }
+
+        void SetRequestInProgress(bool inProgress)
+        {
+            isRequestInProgress = inProgress;
+            submit.IsEnabled = !inProgress;
+        }
+
         async void Submit_Clicked(object sender, EventArgs e)
         {
+            // A tap that arrives while a reset request is already running is ignored.
+            if (isRequestInProgress)
+            {
+                return;
+            }
             try
             {
                 // When the session check fails, the user is sent to login and nothing else on this
@@ -104,13 +124,16 @@
                         return;
                     }
 
+                    // Lock the page only once validation has passed, so earlier failures leave it usable.
+                    SetRequestInProgress(true);
                     UserDialogs.Instance.ShowLoading("Request in Progress....");
                     string PspResponse = await service.ResetPspPin(FinUPIData.PINTWO);
                     UpiMainResponse PspMainResponse = JsonConvert.DeserializeObject<UpiMainResponse>(PspResponse);
 
-                    // The loader is hidden only after parsing; if the request or parsing throws,
-                    // the catch hides it instead.
+                    // The loader is hidden and the page unlocked only after parsing; if the request
+                    // or parsing throws, the catch does both instead.
                     UserDialogs.Instance.HideLoading();
+                    SetRequestInProgress(false);
                     if (PspMainResponse.ResponseCode.Equals("000"))
                     {
                         // Navigation happens only when the user picks the accept button; cancel
@@ -134,8 +157,9 @@
             }
             catch (Exception)
             {
-                // Any exception ends the attempt without a message.
+                // Any exception ends the attempt without a message and unlocks the page for a retry.
                 UserDialogs.Instance.HideLoading();
+                SetRequestInProgress(false);
             }
 
         }
